When the drive-to-UNC map cannot be built, the failure does not say which drive caused it, and a network drive that resolves to something other than a UNC path enters the map silently. Please make the mapping of each drive traceable, including its source, its result and any failure, so that wrong or missing upload paths can be diagnosed. Mappings and exceptions must stay as they are.

The map is filled from two sources: the drives WMI reports, and network drives that WMI did not already report. Neither leaves any record. In the WMI part, a missing ProviderName makes ToString throw, and a repeated drive makes map.Add throw. As the comment there says, such an exception escapes the static constructor, and every later use of the type then fails with TypeInitializationException. The inner exception gives a cause, but a NullReferenceException says nothing about which drive was being handled, although that is the first thing someone on the affected machine needs to know.

The second part has a quieter problem. Whatever GetLocalDriveUncPath returns goes into the map unchecked. It probably can return an empty string when the provider name is missing, or a bare drive letter. Callers ask IsMappedDrive and then combine the result of GetUncPath with the rest of the path, so an empty value would turn into a relative path far from its origin. I want a warning at the moment the entry is made, while the drive and the value are both at hand.

I use Trace from System.Diagnostics, because it needs no new dependency and lets the host decide where messages go. Skipping a bad drive and carrying on would be tempting, but it changes what IsMappedDrive answers and hides a failure that surfaces today. So each catch block writes an error with the drive and the exception, then uses a bare throw, which keeps the exception type and its stack. A single try around the whole construction would be shorter but could not name the drive. Reading DeviceID stays outside the try, since without it there is no drive to name.

Take Z:\ reported by WMI with no ProviderName. Today that gives a NullReferenceException and no hint of Z:\. With the new lines the same exception leaves the loop, preceded by an error that names Z:\ and carries the exception text. Now take Y:\, not reported by WMI, whose lookup returns an empty string. Today the pair is stored without a word; afterwards it is stored just the same, but a warning says that Y:\ maps to '', which is not a UNC path. A healthy drive yields one informational message with its target and its source. The prefix comparison is ordinal, so culture plays no part in it.

Because the map is built in the static constructor, these messages appear once per drive, on first use of the type, and a trace listener must be attached before then to catch them. That also makes testing awkward: a test would probably need a fresh process with a listener installed first. It should pin down that a failing drive is named in an error and the original exception still arrives as the inner one, and that a value without the leading double backslash gives a warning yet remains in the map.

@@ -7,6 +7,7 @@
 namespace ElvaRia.Upload.Components {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Management;
 
@@ -56,11 +57,17 @@
                 // WMI DeviceID has no trailing backslash, so one is added to match the roots
                 // returned by Path.GetPathRoot.
                 string drive = share["DeviceID"].ToString() + "\\";
-                string unc = share["ProviderName"].ToString();
-                // Add throws on a duplicate key. Any exception while building the map escapes the
-                // static constructor, and each later use of the type then throws
-                // TypeInitializationException.
-                map.Add(drive, unc);
+                try {
+                    string unc = share["ProviderName"].ToString();
+                    // Add throws on a duplicate key. Any exception while building the map escapes
+                    // the static constructor, and each later use of the type then throws
+                    // TypeInitializationException, so the drive at fault is traced here first.
+                    map.Add(drive, unc);
+                    Trace.TraceInformation("UncPathUtil: drive {0} maps to '{1}' (reported by WMI)", drive, unc);
+                } catch (Exception ex) {
+                    Trace.TraceError("UncPathUtil: cannot map drive {0} reported by WMI: {1}", drive, ex);
+                    throw;
+                }
             }
             }
 
@@ -70,8 +77,20 @@
                     // Only drives not already reported by WMI are added, so the WMI provider name
                     // takes precedence.
                     if (!map.ContainsKey(driveLetter)) {
-                        string unc = GetLocalDriveUncPath(driveLetter);
+                        string unc;
+                        try {
+                            unc = GetLocalDriveUncPath(driveLetter);
+                        } catch (Exception ex) {
+                            Trace.TraceError("UncPathUtil: cannot resolve network drive {0}: {1}", driveLetter, ex);
+                            throw;
+                        }
                         map.Add(driveLetter, unc);
+                        // The entry is kept either way, but paths built from a value that is not
+                        // a UNC path will be wrong.
+                        if (unc.StartsWith("\\\\", StringComparison.Ordinal))
+                            Trace.TraceInformation("UncPathUtil: drive {0} maps to '{1}' (not reported by WMI)", driveLetter, unc);
+                        else
+                            Trace.TraceWarning("UncPathUtil: drive {0} maps to '{1}', which is not a UNC path", driveLetter, unc);
                     }
                 }
             }
